When the native SDK reports a successful login, its reply carries a token after the status, but the SDK manager reads that token and then throws it away. Game code that needs the token, for example to have the game server verify the login, has no way to get it. Callers can only see whether a login succeeded. Please keep the token from the latest successful login available to callers, and forget it when the player logs out. A token that itself contains the '|' separator should arrive intact rather than cut short.

LoginCallback receives the SDK's login reply as one string and splits it on every '|'. The first piece is the status. When the status equals "success", IsLoginedAuthentication is raised. If there is a second piece, it goes into a local variable named token, which is never used, so it is lost when the method returns. The reply then becomes a SDK_CALL_BACK_LOGIN_SDK message with no payload. Listeners can read IsLoginedAuthentication to learn the outcome, but they cannot get the token the SDK handed over. That is the gap: the token is parsed and dropped.

I want a public read-only property, LoginToken, next to IsLoginedAuthentication, with the same private-set shape. A property suits this class better than putting the token into the login message. The message is sent with no value today, and its listeners probably treat it as a bare signal, so giving it a payload would change what they receive. A property also follows the pattern already set, where the login flag is state on the singleton rather than message content. Code that needs the token reads it when it needs it.

The token should be stored only when the status is "success". The doc comment says a "failed" reply, or any other status, leaves IsLoginedAuthentication unchanged. A second piece on such a reply is more likely a reason than a token, so the token should follow the same rule and stay as it was.

On success, the new value replaces any earlier token outright. If the reply is just "success" with nothing after it, LoginToken becomes null rather than keeping a token from an earlier session. A stale token that outlives a fresh login would be worse than having none.

The split also needs to change. Splitting on every '|' means a token that contains the separator is cut short. Only its first segment would ever be seen, and since the code only looks at arr[0] and arr[1], the remaining segments are silently ignored. I will split with a count of two, using result.Split(new[] { '|' }, 2). The status is still everything before the first '|', and the token is everything after it, unchanged. arr[0] gives the same status as before for every input, so the success check behaves exactly as it does now.

Two examples. "success|abc" today raises IsLoginedAuthentication and discards "abc". Afterwards it raises the flag and LoginToken reads "abc". "success|a|b" today splits into three pieces and the unused local would get only "a". Afterwards arr holds "success" and "a|b", and LoginToken reads "a|b". "failed|x" changes neither the flag nor the token, before or after. The message goes out in every case, as it does now.

Logout needs a matching change. LogoutCallback clears IsLoginedAuthentication whatever the reply says, so it should clear LoginToken in the same place. That keeps the rule simple: the token is non-null only while the session that produced it is considered logged in. The path where Logout runs with no sender sends its message without touching the flag. No login could have succeeded without a sender, so the token is already null there and needs no handling. Three comments also have to be brought up to date: the file header, which describes how IsLoginedAuthentication is raised and cleared; the LoginCallback doc comment, which says the reply is split on '|' and gives "success|abc" as an example; and the "Cleared whatever the reply says" note in LogoutCallback.

Nothing else changes. Public names stay as they are. The test code that calls Login, Logout, SetRole and the amount queries compiles and behaves the same, because the only additions are a new getter and two assignments. A test should pin down several things: after a successful login, LoginToken equals the text after the first '|' that the Android stub sends back; a token containing '|' survives whole; a bare "success" leaves it null; a non-success reply leaves an existing token in place; and LoginToken is null again after Logout. How far this can be driven through the stub probably depends on what reply strings the stub can produce, and that still has to be checked.

@@ -4,7 +4,8 @@
  * messages. Each public call checks _platformSender first. When it is null, the call answers at
  * once with the matching message or a default value, so listeners are not left waiting.
  * IsLoginedAuthentication is raised by a login reply with a "success" status and cleared by any
- * logout reply.
+ * logout reply. The token that follows a "success" status is kept in LoginToken until a logout
+ * reply clears it.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 
     public bool IsLoginedAuthentication { get; private set; }
 
+    /// <summary>
+    /// Token from the latest successful login reply, e.g. for server-side verification.
+    /// Null before any successful login, when that reply carried no token, and after a logout reply.
+    /// </summary>
+    public string LoginToken { get; private set; }
+
     private PlatformSender _platformSender;
 
     protected override void Awake()
@@ -48,23 +55,23 @@
     }
 
     /// <summary>
-    /// The reply is split on '|' with the status first. Example: "success|abc" sets
-    /// IsLoginedAuthentication, while "failed" leaves it unchanged, as any other status does.
+    /// The reply is split on the first '|' only, with the status first and the token after it.
+    /// Example: "success|abc" sets IsLoginedAuthentication and sets LoginToken to "abc", "success|a|b"
+    /// keeps the token "a|b" whole, and a bare "success" sets LoginToken to null. "failed" leaves both
+    /// unchanged, as any other status does.
     /// </summary>
     private void LoginCallback(string result)
     {
         LogUtil.Log("接收到安卓端登陆回调消息,result = " + result);
 
-        string[] arr = result.Split('|');
+        string[] arr = result.Split(new[] { '|' }, 2);
         string code = arr[0];
         if (code.Equals("success"))
         {
             IsLoginedAuthentication = true;
-        }
-
-        if (arr.Length > 1)
-        {
-            string token = arr[1];
+
+            // A new login replaces any earlier token, even when this reply carries none.
+            LoginToken = arr.Length > 1 ? arr[1] : null;
         }
 
         // Sent whatever the status; listeners check IsLoginedAuthentication for the outcome.
@@ -164,8 +171,9 @@
     {
         LogUtil.Log("接收到安卓端登出游戏回调消息,attachJson = " + value);
         
-        // Cleared whatever the reply says.
+        // Both cleared whatever the reply says.
         IsLoginedAuthentication = false;
+        LoginToken = null;
 
         MessageDispatcher.SendMessage(null,DispatcherName.SDK_CALL_BACK_LOG_OUT, value);
     }
